Level generators can only be edited at the end of the list. A new one always goes last, only the last one can be removed, and the order cannot be changed. The two red carpet settings cannot be changed at all once a level is loaded. Editing a level in place should cover all of this: add a generator at a chosen position, remove or move one picked by its id, and assign both red carpet values. A new generator must never get an id already in the list, which can happen today. Unknown ids or bad positions should report false and change nothing. Existing calls and the saved format stay as they are.

The class describes itself as something whose Add and Remove methods edit the level settings in place, with GetJsonData writing the result back. For generators that promise is thin. AddGenerator always appends, and the comment above it says RemoveGenerator only drops the last generator. Somebody who wants to get rid of the first of four generators has to drop all four and rebuild three of them, or reach past these methods into the list itself.

The red carpet settings are worse off. MinRedCarpetOnBoard and ContinuesRedCarpetRollsStop both have a private setter, so no code outside the class can assign them. useNewMethod, directly above them, is a plain public field. I see no reason in these lines for the difference. ItemGeneratorFactory reads both values when it creates each generator, so they matter to play, and an editing tool should be able to set them.

The id numbering is the part that needs the most care. AddGenerator assigns itemGenerators.Count + 1, and its comment justifies this by saying that RemoveGenerator only drops the last entry. That argument holds only while the ids in the list are exactly 1 up to the length. As soon as any generator can be removed, the gap breaks it, so removal by id and the numbering have to change together.

The weakness exists even without the new removal. If the list holds two generators with ids 2 and 3, the length is 2 and the new generator gets id 3, which duplicates one already there. A loaded level could probably contain such a list, since the generator configs are built from JSON and most likely carry their ids with them. The comment also overstates its case: with ids 1, 2 and 3, dropping the last and adding again hands out 3 a second time. That reuse is harmless because the old holder is gone, but the sentence is not true as written.

I considered using the highest id plus one. It avoids duplicates, but it changes results that are fine today: for ids 1, 2 and 5 the present code gives 4, which is free, while the highest-plus-one rule gives 6. I prefer to start from the length plus one and step upward while the candidate is taken. Whenever today's answer is unused, the new answer is identical, and only the colliding cases differ. The loop always ends, because a finite list can occupy only finitely many ids.

I also considered a counter field that remembers the last id handed out. SeedConfig builds this object from JSON and the factory reads the generator list straight from it, so the list is public state that other code could alter without telling a counter. Deriving the id from the list each time cannot go stale, and generator lists are probably short enough that the repeated search costs nothing that matters.

For addressing a generator I choose its generatorID in removal and moving, because positions shift as soon as something is removed or moved. A new generator has no id yet, so insertion takes a position. AddGenerator then becomes insertion at the list length, which keeps one piece of code responsible for creating a generator, numbering it and giving it the "default" condition. It stays void and parameterless, so present callers are unaffected.

The failure style is already set by AddMultiDrop, which returns false without replacing anything when a config exists. The new methods do the same. InsertGenerator accepts 0 up to and including the length and returns false for anything else. RemoveGenerator with an id returns false when nothing matches. MoveGenerator returns false for an unknown id or a target position outside the list. All the checks run before the list is touched, so a refused call leaves the order alone.

Moving has a classic off-by-one trap: is the target position counted before or after the generator is taken out? I define it as the position the generator has once the move is finished. Taking it out first and then inserting at newIndex gives exactly that. With ids 1, 2, 3, moving id 1 to position 2 yields 2, 3, 1, and moving id 3 to position 0 yields 3, 1, 2. The length itself is not a valid target here, since the moved generator is already counted in it, whereas for insertion it is valid.

Take a longer example through both versions. Start with ids 1, 2, 3. Today there is no call that removes id 1 alone. With the new method the list becomes 2, 3. If the numbering were left as it is, the next AddGenerator would assign 3 and produce 2, 3, 3. With the new search it tries 3, finds it taken, and assigns 4, giving 2, 3, 4. For the ordinary case of ids 1, 2, 3 with nothing removed, both versions assign 4.

A level that already contains duplicate ids remains possible, because I do not want to renumber saved data behind anyone's back; other parts of the program may refer to those ids, which still has to be checked. For such a list, lookup by id takes the first match. The comment on the removal method says so, which lets a caller call it again to reach the second one.

For the red carpet values I simply open the setters and do not add range checks. A negative minimum is probably meaningless, but what the generator does with one has to be checked elsewhere, and a rule that applies to assignment only would make edited and loaded levels behave differently. The comment in GetJsonData already states that both settings are always written, so an assigned value ends up in the saved level with no further work.

The saved format does not move. Order becomes something the user can edit, so I extend the comment in GetJsonData to say that generators are written in list order. The factory indexes into the same list when it creates generators, so their order probably carries through to play. The comments on AddGenerator and at the top of the class also need new wording, since the old reasoning about count-based ids no longer describes what happens.

Tests should pin the id rules first: ids 1, 2, 3 give 4, ids 2, 3 give 4, and an empty list gives 1. Then they should remove a middle generator and check the remaining order, and move one forwards, backwards and to its own position. Insertion deserves checks at 0, at the length, at -1 and at one past the length, with the last two returning false and leaving the list untouched. Finally, assigning both red carpet values and reading them back from GetJsonData confirms that the edits reach the saved level.

@@ -1,7 +1,8 @@
 /*
  * Holds a level's item-drop settings and converts them to and from JSON: item generators, weighted
- * items, an optional multi-drop mode, and the red carpet settings. The Add and Remove methods edit
- * these settings in place, and GetJsonData writes the current state back.
+ * items, an optional multi-drop mode, and the red carpet settings. The Add, Insert, Remove and Move
+ * methods edit these settings in place, the red carpet settings can be assigned directly, and
+ * GetJsonData writes the current state back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
   public WeightedItemsConfig weightedItems;
   public MultiDropModeConfig multiDrop;
   public bool useNewMethod;
-  public int MinRedCarpetOnBoard { get; private set; }
-  public bool ContinuesRedCarpetRollsStop { get; private set; }
+  // The red carpet settings can be changed after loading. Values are taken as given, without a
+  // range check.
+  public int MinRedCarpetOnBoard { get; set; }
+  public bool ContinuesRedCarpetRollsStop { get; set; }
 
 	/// <summary>
 	/// With no JSON, the generator list is empty, weightedItems uses its default constructor, and
@@ -67,7 +70,7 @@
   {
     var jsonObject = MTJSONObject.CreateDict();
     // UseNewMethod, weightedItems and the two red carpet settings are always written. Generators
-    // are written only when present, and multiDrop only when set.
+    // are written only when present, in list order, and multiDrop only when set.
     jsonObject.Add("UseNewMethod", useNewMethod);
 
     if (itemGenerators.Count > 0)
@@ -94,18 +97,36 @@
   }
 
   /// <summary>
-  /// The new id is the list length plus one. For example, with 3 generators the new one gets id 4.
-  /// RemoveGenerator only drops the last generator, so this count-based numbering does not repeat
-  /// an id it has already handed out.
+  /// Appends a generator with the default condition. Its id is the list length plus one, or the
+  /// next higher id that no generator in the list uses. For example, with ids 2 and 3 in the list
+  /// the new one gets id 4.
   /// </summary>
   public void AddGenerator()
   {
+    InsertGenerator(itemGenerators.Count);
+  }
+
+  /// <summary>
+  /// Like AddGenerator, but puts the new generator at the given list position. The list length is
+  /// a valid position and appends. Returns false and adds nothing for a position outside the list.
+  /// </summary>
+  public bool InsertGenerator(int index)
+  {
+    if (index < 0 || index > itemGenerators.Count)
+    {
+      return false;
+    }
+
     ItemGeneratorConfig config = new ItemGeneratorConfig();
-    config.generatorID = itemGenerators.Count + 1;
+    config.generatorID = NextGeneratorID();
     config.AddGeneratorCondition("default");
-    itemGenerators.Add(config);
-  }
-
+    itemGenerators.Insert(index, config);
+    return true;
+  }
+
+  /// <summary>
+  /// Drops the last generator in the list, whatever its id. Returns false when the list is empty.
+  /// </summary>
   public bool RemoveGenerator()
   {
     if (itemGenerators.Count > 0)
@@ -118,6 +139,41 @@
   }
 
   /// <summary>
+  /// Drops the generator with the given id and keeps the order of the others. If several share the
+  /// id, only the first is dropped. Returns false when no generator has the id.
+  /// </summary>
+  public bool RemoveGenerator(int generatorID)
+  {
+    int index = FindGeneratorIndex(generatorID);
+    if (index < 0)
+    {
+      return false;
+    }
+
+    itemGenerators.RemoveAt(index);
+    return true;
+  }
+
+  /// <summary>
+  /// Moves the generator with the given id so that it ends up at newIndex. For example, moving id 1
+  /// to index 2 turns 1, 2, 3 into 2, 3, 1. Returns false and changes nothing when no generator has
+  /// the id or newIndex is outside the list.
+  /// </summary>
+  public bool MoveGenerator(int generatorID, int newIndex)
+  {
+    int index = FindGeneratorIndex(generatorID);
+    if (index < 0 || newIndex < 0 || newIndex >= itemGenerators.Count)
+    {
+      return false;
+    }
+
+    ItemGeneratorConfig config = itemGenerators[index];
+    itemGenerators.RemoveAt(index);
+    itemGenerators.Insert(newIndex, config);
+    return true;
+  }
+
+  /// <summary>
   /// Returns false without replacing anything when a multi-drop config already exists.
   /// </summary>
   public bool AddMultiDrop()
@@ -141,4 +197,23 @@
     multiDrop = null;
     return true;
   }
+
+  // Loaded or removed generators can leave gaps in the numbering, so the count alone may give an
+  // id that is still in use.
+  private int NextGeneratorID()
+  {
+    int id = itemGenerators.Count + 1;
+    while (FindGeneratorIndex(id) >= 0)
+    {
+      id++;
+    }
+
+    return id;
+  }
+
+  // Returns the position of the first generator with the id, or -1 when there is none.
+  private int FindGeneratorIndex(int generatorID)
+  {
+    return itemGenerators.FindIndex(generator => generator.generatorID == generatorID);
+  }
 }
